Row parsing in the Xmx spectrum reader is hard to follow. Whether only headers are wanted is decided separately for phase rows and plain rows, and both branches build the same header-only item. Each branch also rejects an unusable value block in two separate steps that end the same way. Any correction has to be made twice, and the two copies can drift apart. Please straighten this out so each decision is made once per path. Results must not change: same items, same rejected rows, and no value stream access in header-only mode. Comments should match.

The parsing method of this reader turns one decoded row into a data item. After the row itself is decoded, it asks two questions: does the row carry phase data, and does the caller want only headers. At present it asks them in that order, so the second question sits inside both answers to the first. That nesting is the root of the awkwardness, and everything else I want to tidy follows from it.

The header-only answer does not depend on the phase flag at all. In the phase branch the else arm builds an XmxSpectrumDataItem from DataEntity, timestamp and HeaderOnly. In the plain branch the else arm makes exactly the same call with exactly the same arguments. The second copy even carries a comment that says "As above", which admits that it has nothing of its own to say.

The second repetition is in how a bad value block is handled. Each branch calls TryParseVariableSizeDataRow and, on false, sets dataItem to null and returns false. It then tests the returned array for null and does precisely the same thing again. After that comes an else around the construction of the item, although the preceding arm has already returned. The useful statement, the constructor call, ends up three levels deep inside the method.

None of this yields a wrong result today, and I do not want to pretend otherwise. The cost is in maintenance: a change to how header-only rows are treated must be made in two places, and a change to how unusable blocks are treated must be made in four. Nothing would force those places to agree, and a slip in just one of them would affect only one kind of row, which is easy to miss.

The simplest cure is to swap the order of the questions. Once the row has decoded, I test HeaderOnly first, build the bare item and return true. Everything below that point can then assume that values are wanted, so neither value branch needs to mention the mode again. The phase flag goes back to having one job, which is choosing between polar values and plain floats.

The header-only test has to stay after the row decode, not before it. It would be tempting to return even earlier, since the bare item uses none of the parsed fields. But a row that cannot be decoded is rejected in both modes today, and moving the test above that check would let broken rows through as valid header items. I therefore place it directly after the failure return.

Within each value branch I join the two rejections into one condition: the block failed to parse, or it parsed and gave a null array. The short-circuit or keeps the order of evaluation, so the null test only matters when the parse call has returned true. It also suits the nullable analysis, because past that condition the array is known to be non-null when it reaches the constructor. A single comment explains that both cases drop the row.

I considered going further and folding the polar and float branches into one. The code argues against it. TryParseVariableSizeDataRow is chosen by the type of its out argument, LantariaPolarValue[] or float[], and the item constructor likewise receives one array type or the other. A generic helper would lose that overload choice and would need a type test to get it back. Two short parallel branches are clearer than one clever one.

Moving each branch into its own private method is another option, but the constructor call takes a long run of row fields: speeds, delta times, sampling frequencies, DC and CMV values, flags and the point count. A helper would need almost all of them as parameters, which only moves the clutter into a signature. With the nesting gone, each branch is one check followed by one construction, and that is small enough to leave in place.

Take a phase row in header-only mode, so hasPhase is true and HeaderOnly is true. Under the present lines control enters the phase branch, finds !HeaderOnly false, goes to the else arm, builds the bare item and falls through to return true. Under the new lines the HeaderOnly test catches it before the phase flag is looked at, builds the item from the same three arguments and returns true. GetVariableSizeDataBinaryReader is called in neither case.

Now take a plain row with HeaderOnly false whose block parses but hands back null in floatValues. Today the first check passes, the second one sees null, dataItem becomes null and the method returns false. With the joined condition the left side is false, the right side is true, and the outcome is again a null dataItem and false. If the parse call itself returns false, the left side alone decides, with the same outcome.

One ordering detail deserves care. XmxSamplingSettings.GetSamplingSettings is evaluated today only as a constructor argument, so it never runs for a row whose values are rejected. It would be easy to lift it above the phase test to share it, but then it would also run for rows that are about to be dropped, and whether it tolerates every input still has to be checked. I leave it inside both constructor calls, along with every argument in its present order.

The comments need the same attention as the code. The explanation of what a header-only item contains belongs beside the single remaining place that builds one, and the "As above" remark loses its subject and goes. The method summary speaks of speed and sampling settings as if every item had them, so I make it say that a header-only item gets none of the row's fields, and that a block yielding no values is rejected too. The overview at the top of the file should describe the flow in its new order.

Nothing changes for whoever creates the reader: the builder still passes headerOnly and the other arguments to the same constructor. A test should pin down the combinations that matter: phase and plain rows in header-only mode both give an item without touching the value stream, and an undecodable row is still refused in that mode. With values wanted, each kind of row should yield its own array type, while a failed block and a null array should both give false and a null item.

@@ -2,9 +2,10 @@
  * Reads spectrum records for one entity back from data files and turns each fixed-size row into an
  * XmxSpectrumDataItem. The base reader drives the loop. TryReadFileHeader keeps the data format
  * and scale range from each file's header. TryParse then decodes each row with
- * XmxSpectrumDataFile.TryParseRow and, unless only headers are wanted, fetches the row's values
- * from that file's variable-size stream. Rows with the phase flag yield polar values, others plain
- * floats, and TryParseSpeedValue gives the base reader a row's speed without a full parse.
+ * XmxSpectrumDataFile.TryParseRow. When only headers are wanted it stops there and returns a bare
+ * item; otherwise it fetches the row's values from that file's variable-size stream. Rows with the
+ * phase flag yield polar values, others plain floats, and TryParseSpeedValue gives the base reader
+ * a row's speed without a full parse.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Vm600.Xmx;
 
@@ -57,9 +58,11 @@
     #region Methods
 
     /// <summary>
-    /// Returns false with dataItem null when the row or its value block cannot be decoded, and only
-    /// a row parse failure is logged. The item takes the start speed as its speed, and its sampling
-    /// settings come from pointCountPerRotation and the start sampling frequency.
+    /// Returns false with dataItem null when the row cannot be decoded, or when its value block
+    /// cannot be decoded or yields no values; only a row parse failure is logged. In header-only
+    /// mode a decoded row is enough, and the item gets none of the row's fields. Otherwise the item
+    /// takes the start speed as its speed, and its sampling settings come from
+    /// pointCountPerRotation and the start sampling frequency.
     /// </summary>
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem? dataItem)
     {
@@ -73,71 +76,46 @@
             return false;
         }
 
+        // In header-only mode the value stream is not read, whatever kind of values the row has.
+        // The item is built from entity, timestamp and the header-only flag, so none of the parsed
+        // row fields are passed on.
+        if (HeaderOnly)
+        {
+            dataItem = new XmxSpectrumDataItem(DataEntity, timestamp, HeaderOnly);
+
+            return true;
+        }
+
         // The phase flag chooses the overload: polar values for phase data, plain floats
         // otherwise.
         if (hasPhase)
         {
-            if (!HeaderOnly)
+            // A block that fails to parse and an empty or invalid data chunk on the file, which
+            // gives null values, both drop the row.
+            if (!Vm600.Xmx.XmxSpectrumDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), variableSizeDataPosition, _header.DataFormat, _header.ScaleRange.Min, _header.ScaleRange.Max, out LantariaPolarValue[]? polarValues) || polarValues == null)
             {
-                if (!Vm600.Xmx.XmxSpectrumDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), variableSizeDataPosition, _header.DataFormat, _header.ScaleRange.Min, _header.ScaleRange.Max, out LantariaPolarValue[]? polarValues))
-                {
-                    dataItem = null;
-                    return false;
-                }
-                
-                // Check for empty or invalid data chunk son the file
-                if (polarValues == null)
-                {
-                    dataItem = null;
-                    return false;
-                }
-                else
-                {
-                    dataItem = new XmxSpectrumDataItem(DataEntity, timestamp, polarValues, sourceWaveformSize, 
-                        XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency), hasSpeed, speed, endSpeedValue,
-                        startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue, endCmvValue, dataFlags,
-                        pointCountPerRotation, false);
-                }
+                dataItem = null;
+                return false;
             }
-            else
-            {
-                // In header-only mode the value stream is not read. The item is built from entity,
-                // timestamp and the header-only flag, so none of the parsed row fields are passed
-                // on.
-                dataItem = new XmxSpectrumDataItem(DataEntity, timestamp, HeaderOnly);
-            }
+
+            dataItem = new XmxSpectrumDataItem(DataEntity, timestamp, polarValues, sourceWaveformSize,
+                XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency), hasSpeed, speed, endSpeedValue,
+                startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue, endCmvValue, dataFlags,
+                pointCountPerRotation, false);
         }
         else
         {
-            if (!HeaderOnly)
+            // Unusable blocks drop the row here in the same way as for polar values.
+            if (!Vm600.Xmx.XmxSpectrumDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), variableSizeDataPosition, _header.DataFormat, _header.ScaleRange.Min, _header.ScaleRange.Max, out float[]? floatValues) || floatValues == null)
             {
-                if (!Vm600.Xmx.XmxSpectrumDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), variableSizeDataPosition, _header.DataFormat, _header.ScaleRange.Min, _header.ScaleRange.Max, out float[]? floatValues))
-                {
-                    dataItem = null;
-                    
-                    return false;
-                }
-                
-                // Check for empty or invalid data chunk on the file
-                if (floatValues == null)
-                {
-                    dataItem = null;
-                    
-                    return false;
-                }
-                else
-                {
-                    dataItem = new XmxSpectrumDataItem(DataEntity, timestamp, floatValues, sourceWaveformSize,
-                        XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency), hasSpeed, speed, endSpeedValue,
-                        startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue, endCmvValue, dataFlags,
-                        pointCountPerRotation, false);
-                }
+                dataItem = null;
+                return false;
             }
-            else
-            {
-                // As above, the header-only item receives none of the parsed row fields.
-                dataItem = new XmxSpectrumDataItem(DataEntity, timestamp, HeaderOnly);
-            }
+
+            dataItem = new XmxSpectrumDataItem(DataEntity, timestamp, floatValues, sourceWaveformSize,
+                XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency), hasSpeed, speed, endSpeedValue,
+                startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue, endCmvValue, dataFlags,
+                pointCountPerRotation, false);
         }
         
         return true;
